Loading an item exchange config can leave it in a mixed state. If the stream ends inside a record, the fields already read keep their new values while the rest keep their old ones, so an exchange may end up with some of its costs missing or out of date. The number of cost slots read also follows whatever array the config currently holds, although a stored record always has six.

A load should take exactly one 144-byte record, or leave the config untouched and still fail with EndOfStreamException. Each successful load should provide its own six-slot cost_items array. The stored format stays the same.

The header comment fixes the stored shape: fifteen 4-byte fields, six 8-byte cost pairs and nine more 4-byte fields, 144 bytes in all. load_data, however, never treats that as a unit. It assigns straight from the stream to the object, value by value, and the cost loop runs to this.cost_items.Length. So two things that should be settled before anything is stored are left to chance: whether the whole record is there, and how many cost slots belong to it.

The first weakness shows when the data is cut short. Take a config that already holds values and a stream with only 84 bytes left. The head takes 60 of them, so mutex_task, require_repu and require_repu_value get new values, and the next 24 bytes fill the first three cost slots. The read of the fourth slot's id then throws EndOfStreamException. The object now has three new cost slots, three old ones and the old cost_money. On a freshly built object the untouched slots and costs are simply zero, which looks like a cheaper exchange rather than a broken one.

The second weakness is the loop bound. cost_items is a public, assignable field, so its length is a property of the object and not of the record. If it held a four-element array when load_data ran, the loop would consume 32 bytes instead of 48, and cost_money would be read from offset 92, where the fifth slot's id lies, instead of from offset 108. Every later field would be shifted as well, and the stream would be left 16 bytes short of the next record. I know of nothing that assigns such an array, but the comment above the field promises 48 bytes and the loop should not depend on anyone's good behaviour to keep that promise.

I want both settled at the top of load_data. The simplest way is to take the 144 bytes with one ReadBytes call, compare the length received with the length needed, and let the existing field reads run on a reader over that buffer. With the 84-byte stream, the check sees 84 against 144 and throws before any field is assigned, so the config stays as it was. With a full record, the same bytes arrive in the same order and the stream ends up just past them.

The obvious alternative is to read every value into a local and assign them all at the end. That gives the same guarantee, but it doubles the long run of assignments and adds a second list to keep in field order. Comparing the stream's Length and Position beforehand would be shorter, but it only works on a seekable stream, and load_data accepts any BinaryReader. Buffering needs neither, at the price of one small array and one extra reader per record.

The cost slots need their own treatment even with the buffer in place. A shorter array would still misread cost_money from inside the buffer, and a longer one could run off its end after fields had already been assigned, bringing the mixed state back. So the loop has to run over a fixed six. I fill a new array of that size and assign it to cost_items once it is complete, which also copes with the field having been set to null. The record size is built from the field counts, (15 + 9) * 4 + 6 * 8, so the 144 in the header can be checked against it.

Two differences are noticeable from outside. The exception type for a short record stays EndOfStreamException, but its message now gives the bytes needed and the bytes received. And code that keeps a reference to cost_items across a second load keeps the earlier costs instead of seeing them overwritten in place. DlgExchangeItem reads the counts through config.cost_items[i].count, which works the same with the new array.

One assumption deserves a check: the buffered bytes are decoded by a plain BinaryReader. If some caller passes a subclass that overrides ReadUInt32 or ReadInt32, those overrides would no longer apply. DataMan creates the config, and the reader it hands over is probably an ordinary one, but this should be confirmed.

Tests should cover a full 144-byte record followed by a few extra bytes, checking the values of all six slots, cost_money after them, and a stream position of exactly 144. Another should fill a config, load it again from 84 bytes, and expect EndOfStreamException with every field and slot unchanged. A third should assign a four-element cost_items before loading and expect six slots and the right cost_money. Zero and 143 bytes are the boundaries worth adding to the short case.

@@ -1,12 +1,21 @@
 /*
  * Describes one item exchange: the item granted, its level, task and reputation conditions, its
  * costs and its league unlock needs, all read by load_data in field order. The record is 144
- * bytes: fifteen 4-byte fields, six 8-byte cost pairs, then nine more 4-byte fields.
+ * bytes: fifteen 4-byte fields, six 8-byte cost pairs, then nine more 4-byte fields. A load
+ * takes one whole record or, when the stream ends before that, changes nothing in the config.
  */
 using System.IO;
 
 	public class ITEM_EXCHANGE_CONFIG : DATA_CONFIG
 	{
+		// Layout of one stored record; the sizes are in bytes.
+		private const int FIELD_SIZE = 4;
+		private const int HEAD_FIELD_COUNT = 15;
+		private const int COST_ITEM_COUNT = 6;
+		private const int COST_ITEM_SIZE = 2 * FIELD_SIZE;
+		private const int TAIL_FIELD_COUNT = 9;
+		private const int RECORD_SIZE = (HEAD_FIELD_COUNT + TAIL_FIELD_COUNT) * FIELD_SIZE
+			+ COST_ITEM_COUNT * COST_ITEM_SIZE;
 		public struct COST_ITEM
 		{
 			public uint id; 
@@ -32,9 +41,10 @@
 		public int require_repu_value; 
 		/// <summary>
 		/// All six cost slots are read whatever they contain; with id and count at 4 bytes each,
-		/// they span 48 bytes starting at offset 60.
+		/// they span 48 bytes starting at offset 60. Each load puts a new six-slot array here,
+		/// whatever array was held before.
 		/// </summary>
-		public COST_ITEM[] cost_items = new COST_ITEM[6]; 
+		public COST_ITEM[] cost_items = new COST_ITEM[COST_ITEM_COUNT]; 
 		public int cost_money; 
 		public int cost_cash; 
 		public uint cost_repu; 
@@ -44,8 +54,24 @@
 		public int unlock_need_league_repu_val; 
 		public int unlock_need_league_limit; 
 		public uint pack_exchange; 
+		/// <summary>
+		/// Takes the bytes of one record from the stream and returns a reader over them alone.
+		/// Throws EndOfStreamException when fewer than RECORD_SIZE bytes are left.
+		/// </summary>
+		private static BinaryReader buffer_record(BinaryReader br)
+		{
+			byte[] record = br.ReadBytes(RECORD_SIZE);
+			if (record.Length < RECORD_SIZE)
+			{
+				throw new EndOfStreamException("ITEM_EXCHANGE_CONFIG record needs " + RECORD_SIZE + " bytes, got " + record.Length);
+			}
+			return new BinaryReader(new MemoryStream(record));
+		}
 		public override void load_data(BinaryReader br)
 		{
+			// Get the whole record before assigning any field, so that a short stream cannot
+			// leave new and old values mixed. From here on br reads the buffered record.
+			br = buffer_record(br);
 			// Unsigned fields use ReadUInt32 and signed ones ReadInt32. Both consume 4 bytes, so
 			// the reader chosen never moves the offsets, only how values at or above 2^31 are
 			// stored.
@@ -64,11 +90,13 @@
 			this.mutex_task =br.ReadUInt32();
 			this.require_repu =br.ReadUInt32();
 			this.require_repu_value =br.ReadInt32();
-			for (int i = 0; i < this.cost_items.Length ; i++) 
+			COST_ITEM[] costs = new COST_ITEM[COST_ITEM_COUNT];
+			for (int i = 0; i < costs.Length ; i++) 
 			{
-				this.cost_items[i].id =br.ReadUInt32();
-				this.cost_items[i].count =br.ReadInt32();
+				costs[i].id =br.ReadUInt32();
+				costs[i].count =br.ReadInt32();
 			}
+			this.cost_items = costs;
 			this.cost_money =br.ReadInt32();
 			this.cost_cash =br.ReadInt32();
 			this.cost_repu =br.ReadUInt32();
